When a spreadsheet row is read into a member document, real date cells such as 생년월일 or 등록일 become text in whatever format the current Windows culture uses, with a time of day attached. The same workbook therefore gives different text on different machines, and a day can be mistaken for a month. Let the calling code choose the date format for the date columns, so that the text is the same on every machine. Cells that already hold text must come through untouched, and imports that do not ask for a format must behave exactly as they do today.

Every column goes through the same pattern, the one the 기본교육 line shows: check that the table has the header, check that the cell is not DBNull, then copy the cell with a bare ToString. For text cells that is exactly right. For a cell holding a DateTime it means the general date and time pattern of the current culture, as the summary on Excel2Doc already admits. The caller has no say in it.

Take a 등록일 cell that holds the DateTime for 5 March 2024 at midnight. Today an en-US machine puts "3/5/2024 12:00:00 AM" into the member, while an en-GB machine puts "05/03/2024 00:00:00". Neither the midnight nor the field order was in the user's mind, and the second text reads as 3 May to anyone expecting the month first. With the format "yyyy-MM-dd" passed in, both machines should give "2024-03-05".

I don't want to change what the existing call returns. Something further along probably parses or stores the text it produces, and I would have to check that before forcing a new default on everyone. So the format becomes opt-in: a second form of Excel2Doc takes the row and a dateFormat string, and the one-argument form keeps its signature and its results. An optional parameter on the existing method would also keep ordinary calls compiling, but it would break any place that hands the method over as an Action of DataRow, and a separate overload avoids that risk.

The new form first calls the existing one, so the whole row is filled as usual, and then rewrites only the members whose cells really are dates. That means a date member is assigned twice, which is harmless if the members are plain strings, as I expect; a setter with side effects would be worth a quick check. The alternative is to thread the format through the long run of assignments, which would mix a rule for a few columns into a pattern that is otherwise uniform. Keeping the date columns together also makes it obvious which ones follow the format: 생년월일, 결혼기념일, 등록일, 임직일, 집례일 and 제적일. 신앙시작시기 sounds more like a period than a day, so I leave it with the plain copy.

The test for a date is the type of the cell's value, not an attempt to parse it. A 등록일 cell holding the string "2024.3.5" gives "2024.3.5" today and still does when a format is passed, because it is not a DateTime. Guessing at typed text would bring back the very day and month confusion I am trying to remove. A date that arrives as a bare number is likewise copied as it is now.

DBNull needs no separate check in the second step, since DBNull is not a DateTime either; the member simply keeps what it held. A missing header is different, because indexing a column the table lacks throws, so the Contains check has to come first and short-circuit, just as it does in the existing pattern.

The formatting uses CultureInfo.InvariantCulture, which needs System.Globalization. Without it, a "/" in the format would still turn into the current culture's date separator, and a culture with a non-Gregorian calendar would change the year, so the output would still depend on the machine. A null or empty format falls back to the invariant general pattern, and a malformed one raises FormatException at the first date cell, after the plain copy has already run. I document both instead of adding special handling.

The comments that describe ToString as the only route to text need to mention the new form. The upload code creates these documents and will probably be the first to want a format, but switching it over is a separate decision. A test should set the thread culture to en-US and then en-GB and expect "2024-03-05" from both for the example cell. It should also check that a text cell, a DBNull cell and an absent column come out the same as with the one-argument call, and that the one-argument call itself still gives the culture's text.

@@ -5,9 +5,12 @@
  * holds something other than DBNull; the value is copied as text through ToString. The assignments
  * do not depend on each other. A row may therefore carry any subset of the columns, in any column
  * order, and unmatched members keep whatever they held before the call.
+ * A second form of the call also takes a date format. It fills the object in the same way and then
+ * rewrites the date members whose cells hold a real DateTime, using that format.
  */
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -30,7 +33,8 @@
         /// row holding "A" and DBNull, sets 이름 to "A" and leaves 휴대폰 and every other member
         /// untouched. An empty cell that arrived as an empty string is not DBNull, so it does
         /// overwrite the member with "". Non-string cells such as DateTime are turned into text by
-        /// ToString, which uses the current culture's format. A null dr throws at dr.Table. If one
+        /// ToString, which uses the current culture's format; the form that takes a dateFormat gives
+        /// the date columns a fixed format instead. A null dr throws at dr.Table. If one
         /// instance is reused for several rows, members missing from a later row still hold the
         /// earlier row's values.
         /// </summary>
@@ -148,5 +152,41 @@
             // 기본교육
             if (dr.Table.Columns.Contains("기본교육") && dr.IsNull("기본교육") == false) 기본교육 = dr["기본교육"].ToString();
         }
+
+        /// <summary>
+        /// Fills the members as Excel2Doc(DataRow) does, then writes the date columns in dateFormat,
+        /// for example "yyyy-MM-dd", independently of the current culture. Only cells that hold a
+        /// DateTime are reformatted; dates typed as text stay as they were typed. A null or empty
+        /// dateFormat gives the invariant general format, and an invalid one throws FormatException
+        /// at the first DateTime cell, after the plain copy has been made.
+        /// </summary>
+        public void Excel2Doc(DataRow dr, string dateFormat)
+        {
+            Excel2Doc(dr);
+
+            // 생년월일
+            if (IsDateCell(dr, "생년월일")) 생년월일 = DateCellText(dr, "생년월일", dateFormat);
+            // 결혼기념일
+            if (IsDateCell(dr, "결혼기념일")) 결혼기념일 = DateCellText(dr, "결혼기념일", dateFormat);
+            // 등록일
+            if (IsDateCell(dr, "등록일")) 등록일 = DateCellText(dr, "등록일", dateFormat);
+            // 임직일
+            if (IsDateCell(dr, "임직일")) 임직일 = DateCellText(dr, "임직일", dateFormat);
+            // 집례일
+            if (IsDateCell(dr, "집례일")) 집례일 = DateCellText(dr, "집례일", dateFormat);
+            // 제적일
+            if (IsDateCell(dr, "제적일")) 제적일 = DateCellText(dr, "제적일", dateFormat);
+        }
+
+        // DBNull is not a DateTime, so an empty cell is false here as well.
+        private static bool IsDateCell(DataRow dr, string columnName)
+        {
+            return dr.Table.Columns.Contains(columnName) && dr[columnName] is DateTime;
+        }
+
+        private static string DateCellText(DataRow dr, string columnName, string dateFormat)
+        {
+            return ((DateTime)dr[columnName]).ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
